Tags can only be looked up, created or updated one at a time. A client that works on a set of tags has to send one HTTP request per tag.

Let clients look up, create or update up to 100 tags in a single request, under the same permissions as the single operations. Lookup and creation should answer in request order. Items are handled in that order and the first failure ends the request, leaving earlier changes in place. Oversized batches, and create or update batches with an empty entry, are rejected before anything is processed. Existing endpoints and deletion stay as they are.

The lookup action binds one `identifier` and passes it to `GetByKeyAsync`, and the create action binds one `LabelModel` and passes it to `CreateAsync`. The header describes the whole controller that way: each action hands its bound body or query value straight to the service. That is tidy, but a client holding twenty tags needs twenty requests, each with its own authorization and model binding. The need is for batch forms of lookup, create and update that sit next to the single ones.

The routes come from the method names, so new actions get new URLs and nothing existing moves. I add `GetByIdentifiers`, `PostBatch` and `PutBatch`. Widening the present actions to accept either one item or a list would make their bodies ambiguous and put existing clients at risk, so I leave their signatures alone. The lookup by several identifiers is a POST, because a hundred GUIDs in a query string is over three and a half thousand characters before any separators or parameter names, while a body carries them easily.

A real bulk call on the service would probably be more efficient, but it would mean changing the service interface, and perhaps the remote side as well. The controller can already do the job with the per-item methods it has. So each batch action loops and awaits one service call per item. I keep the loop sequential rather than starting all the calls together: order then decides which items were reached when something fails, and I need not assume that the injected service tolerates concurrent calls within one request.

Since each item costs a service call, a batch needs a limit. I set it at 100 in one constant and attach it to each list parameter with `MaxLength`. The value is a judgement: large enough for a client handling a set of tags, small enough that one request stays bounded. On an API controller the framework normally turns a failed parameter check into a 400 before the action body runs. It still has to be checked that the application has not switched that automatic response off, because the actions themselves do not look at the model state.

Lookup has one subtle case. The comment on the single action says the service returns null when it is unconfigured or when the session lacks a tenant and user. I pass that null through in its position instead of filtering it out, so the answer always holds exactly one entry per identifier and clients can match by index. A repeated identifier is likewise fetched and returned twice. A missing tag is different: the service throws `NotFoundException`, and I let it escape, so the batch fails the way a single lookup does. Swallowing it would turn a documented 404 into a silent gap.

For two existing tags A and B, a client today sends one lookup with A and another with B, and gets one `LabelModel` from each. With the batch action it posts `[A, B]` once and gets a list holding A's tag and then B's. Posting `[B, A]` gives the reverse order, and an empty list gives an empty list with no service call at all. A list of 101 identifiers exceeds `MaxBatchSize` and fails validation.

Creation and update need one more guard. A list such as `[X, null, Y]` binds without trouble, because the length check says nothing about its elements. Left alone, the loop would create X and then hand null to the service, leaving the batch half applied for a mistake that was knowable at the start. Both actions therefore check for a null entry first and answer 400 with a short message, so neither X nor Y is sent. Lookup has no such case, since a `Guid` cannot be null.

Failures that only the service can detect still happen midway. If the second of three new tags conflicts, the first stays created and the third is never attempted. I considered undoing the earlier items, but an undo is itself a series of calls that can fail, and for updates the previous values would have to be read first. I also considered collecting an outcome per item, which would mean catching broad exceptions in the controller and inventing a result shape. Stopping at the first error keeps the error responses in line with the single actions, and the comment on `PostBatch` states the consequence.

Each new action carries `Authorize` and the matching permission: `Tags.View`, `Tags.Create` or `Tags.Edit`. No new permission has to be granted. Deletion has its own action and its own permission, and it stays outside this work. The file header needs a sentence about the batch actions, because they no longer pass the bound value straight through as a whole.

Tests with a fake service should pin down the order of calls and of results, that a null from `GetByKeyAsync` keeps its place, and that a null entry yields a 400 with no service call for both create and update. They should also cover a failure on the second of three items, asserting that the third is never sent. The size limit needs a test through the HTTP pipeline with 100 and 101 items, since calling the method directly skips parameter validation.

@@ -1,13 +1,16 @@
 /*
  * Exposes tag list, lookup, create, update and delete as HTTP actions, each passing its bound body
- * or query value straight to the injected tag management service. The controller adds routing,
- * permission checks and response documentation, and keeps no state beyond that service.
+ * or query value straight to the injected tag management service. The batch actions instead make one
+ * service call per item, in request order. The controller adds routing, permission checks and
+ * response documentation, and keeps no state beyond that service.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using UiPath.Orchestrator.ResourceCatalog.Dto;
 using UiPath.Orchestrator.ResourceCatalog.Services.Interfaces;
@@ -28,6 +31,9 @@
     [Route("api/[controller]/[action]")]
     public class TagManagementController : UiApiController
     {
+        // Every item of a batch costs one service call, so this bounds the work of one request.
+        private const int MaxBatchSize = 100;
+
         private readonly ITagsManagementService _tagManagementService;
 
         public TagManagementController(ITagsManagementService tagManagementService)
@@ -60,12 +66,54 @@
 
         [HttpPost]
         [Authorize]
+        [Permissions("Tags.View")]
+        [SwaggerResponse(StatusCodes.Status200OK, type: typeof(List<LabelModel>))]
+        [SwaggerResponse(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status404NotFound)]
+        public async Task<List<LabelModel>> GetByIdentifiers([FromBody, MaxLength(MaxBatchSize)] List<Guid> identifiers)
+        {
+            // One entry per identifier, in request order. A null from the service keeps its place,
+            // and one missing tag fails the whole request, as it does for a single lookup.
+            var labels = new List<LabelModel>(identifiers.Count);
+            foreach (var identifier in identifiers)
+            {
+                labels.Add(await _tagManagementService.GetByKeyAsync(identifier));
+            }
+
+            return labels;
+        }
+
+        [HttpPost]
+        [Authorize]
         [Permissions("Tags.Create")]
         [SwaggerResponse(201, type: typeof(LabelModel))]
         [SwaggerResponse(409)]
         public async Task<LabelModel> Post([FromBody] LabelModel model)
         {
             return await _tagManagementService.CreateAsync(model);
+        }
+
+        [HttpPost]
+        [Authorize]
+        [Permissions("Tags.Create")]
+        [SwaggerResponse(StatusCodes.Status200OK, type: typeof(List<LabelModel>))]
+        [SwaggerResponse(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status409Conflict)]
+        public async Task<ActionResult<List<LabelModel>>> PostBatch([FromBody, MaxLength(MaxBatchSize)] List<LabelModel> models)
+        {
+            if (models.Contains(null))
+            {
+                return BadRequest("Every entry of the batch must be a tag.");
+            }
+
+            // The first failure ends the request; tags created before it are kept.
+            var created = new List<LabelModel>(models.Count);
+            foreach (var model in models)
+            {
+                created.Add(await _tagManagementService.CreateAsync(model));
+            }
+
+            return created;
         }
 
         [HttpPut]
@@ -82,6 +130,28 @@
             return Ok();
         }
 
+        [HttpPut]
+        [Authorize]
+        [Permissions("Tags.Edit")]
+        [SwaggerResponse(StatusCodes.Status200OK)]
+        [SwaggerResponse(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status404NotFound)]
+        [SwaggerResponse(StatusCodes.Status409Conflict)]
+        public async Task<IActionResult> PutBatch([FromBody, MaxLength(MaxBatchSize)] List<LabelModel> models)
+        {
+            if (models.Contains(null))
+            {
+                return BadRequest("Every entry of the batch must be a tag.");
+            }
+
+            foreach (var model in models)
+            {
+                await _tagManagementService.UpdateAsync(model);
+            }
+
+            return Ok();
+        }
+
         [HttpDelete]
         [Authorize]
         [Permissions("Tags.Delete")]
